The connector shape always comes out with a blue outline and a mint-cream fill, both on screen and in the exported PDF. The colours are fixed inside the drawing code, so a board author who wants the connector to match a board's colour scheme, or to print better in greyscale, cannot change them. I want the outline colour and the fill colour to be settable on the control, including from the designer. The screen and the PDF should follow the same setting, and changing it should repaint at once. The current look stays the default.

The connector body is drawn in two places. On screen, `DrawConnectorBounds` builds an `HdmiShape` with `_cornerRadius`, `_connectorPenWidth`, `Color.Blue` and `Color.MintCream`. For the PDF, `DrawPdfConnectorBounds` builds an `XHdmiShape` with `_cornerRadius`, `XPens.Blue` and `XBrushes.MintCream`. Nothing outside these two calls can affect the colours. The pins already have `SetPinColors` and `SetPinFontColors`, so the shape is the one visible part of the control whose colour a caller cannot choose. That is the gap I am closing.

I'll keep the two colours in fields next to `_cornerRadius`. That field's comment already says it is shared by the screen and the PDF shapes, and the colours are shared the same way. The fields start at `Color.Blue` and `Color.MintCream`, so a control that never touches them draws exactly as it does now. They are exposed as two public properties, `ConnectorLineColor` and `ConnectorFillColor`. I chose properties over a `SetConnectorColors(line, fill)` method, even though the pin API uses methods. A `UserControl` is configured in the designer's property grid, and object initialisers such as `new JalroTec { BoardName = ..., Designator = ... }` are how callers build it today. A property works in both.

Each setter calls `Invalidate()`. That makes the control repaint straight away, the same way `SetPort` does. The comment in `SetPort` says only `SetPort` repaints and that other setters show their changes at the next paint. That stops being true, so I'll reword it to name `SetPort` and the colour properties. The PDF is drawn on demand through `DrawPdfConnector`, so it needs no notification. It reads the fields each time it is called.

I'm adding `[Category("Appearance")]` and `[DefaultValue(typeof(Color), "Blue")]`, and the "MintCream" equivalent for the fill. With these, the designer groups the properties with the other appearance settings and does not write the default values into the form's generated code. `System.ComponentModel` is already imported, so no new using is needed. The string form of `DefaultValue` goes through the `Color` type converter, which understands named colours.

On the PDF side, `XPens.Blue` and `XBrushes.MintCream` are stock objects, and I need objects that follow the chosen colours. I'll build an `XPen` and an `XSolidBrush` from an `XColor`. I'll convert with `XColor.FromArgb(color.A, color.R, color.G, color.B)` in a small private static helper. That overload takes the four components directly and does not depend on which conversions from System.Drawing the PdfSharp build exposes. The new `XPen` keeps the single-argument constructor's width of 1, which is the same width the stock `XPens.Blue` has. So the PDF outline stays thinner than the screen outline, as it is today. Unifying the widths would be a separate change. I'll declare the locals as `XPen` and `XSolidBrush` so they match the types the constructor receives now, in case `XHdmiShape` asks for the concrete brush type.

Here is an example. With no colour set, the screen outline is `Color.Blue` at pen width 2 with a MintCream fill, and the PDF outline is ARGB 255,0,0,255 at width 1 with a MintCream fill. That is the same as before on both sides. With `ConnectorLineColor = Color.DarkGreen` and `ConnectorFillColor = Color.White`, today's code ignores the request because no such setting exists. After the change, the screen draws a dark green outline at width 2 over white. `DrawPdfConnector` draws the same dark green at width 1 over white.

For edge cases, `Color` is a struct, so there is no null to guard. `Color.Empty` and any colour with a low alpha pass through unchanged. On screen this gives a transparent outline or fill, and the conversion carries `color.A` so the PDF gives the same result. I keep that behaviour rather than substituting the default, because a transparent fill is a legitimate choice. The pins are drawn after the shape, so they stay on top whatever fill is chosen. Every existing caller keeps compiling and keeps its current output, because no signature changes.

A test should check that a new `JalroTec` reports `Color.Blue` and `Color.MintCream`. It should check that setting each property reads back the same value. It should also check that `DrawPdfConnector` still runs with non-default and partly transparent colours on a 500 by 700 page area, like the one the current PDF test uses.

@@ -31,6 +31,11 @@
         /// </summary>
         int _cornerRadius = 30;
         /// <summary>
+        /// Outline and fill colors of the connector shape, shared by the screen and PDF drawing.
+        /// </summary>
+        private Color _connectorLineColor = Color.Blue;
+        private Color _connectorFillColor = Color.MintCream;
+        /// <summary>
         /// Connector pins amount
         /// </summary>
         private readonly int _pinCount = 19;
@@ -196,9 +201,39 @@
         public void SetPort(int port, int value)
         {
             _connectorCommon.SetPort(port, value);
-            // Only SetPort repaints here. Changes made through the other setters appear at the
-            // next paint.
+            // SetPort and the connector color properties repaint here. Changes made through the
+            // other setters appear at the next paint.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Outline color of the connector shape, used on screen and in the PDF
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color ConnectorLineColor
+        {
+            get { return _connectorLineColor; }
+            set
+            {
+                _connectorLineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the connector shape, used on screen and in the PDF
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "MintCream")]
+        public Color ConnectorFillColor
+        {
+            get { return _connectorFillColor; }
+            set
+            {
+                _connectorFillColor = value;
+                Invalidate();
+            }
         }
 
         #endregion 'UC API functions'
@@ -332,7 +367,7 @@
         /// <param name="rect">Connector rectangle</param>
         private void DrawConnectorBounds(Graphics graphics, ref Rectangle rect)
         {
-            HdmiShape shape = new HdmiShape(graphics, rect, _cornerRadius, _connectorPenWidth, Color.Blue, Color.MintCream);
+            HdmiShape shape = new HdmiShape(graphics, rect, _cornerRadius, _connectorPenWidth, _connectorLineColor, _connectorFillColor);
             shape.DrawHdmiShape();
         }
 
@@ -373,8 +408,20 @@
         /// <param name="rect">Connector rectangle</param>
         private void DrawPdfConnectorBounds(XGraphics xGraphics, XRect rect)
         {
-            XHdmiShape shape = new XHdmiShape(xGraphics, rect, _cornerRadius, XPens.Blue, XBrushes.MintCream);
+            // The PDF outline keeps a width of 1, as the stock XPens do.
+            XPen linePen = new XPen(ToXColor(_connectorLineColor));
+            XSolidBrush fillBrush = new XSolidBrush(ToXColor(_connectorFillColor));
+            XHdmiShape shape = new XHdmiShape(xGraphics, rect, _cornerRadius, linePen, fillBrush);
             shape.DrawHdmiShape();
+        }
+
+        /// <summary>
+        /// Converts a screen color to the PDF color with the same alpha and RGB values
+        /// </summary>
+        /// <param name="color">Screen color</param>
+        private static XColor ToXColor(Color color)
+        {
+            return XColor.FromArgb(color.A, color.R, color.G, color.B);
         }
 
 
